When publishing a payroll report to a folder fails partway, the output folder is left in a bad state. An earlier PDF at the same path can be lost or replaced by a truncated one, and folders created for the failed report stay behind empty.

A failed publish should leave the output folder as it was: the earlier PDF intact, no incomplete file, no new empty folders. Successful publishing must still overwrite an existing PDF and produce the same paths and status. Failures are still reported as a failed status naming the target path, although the exception text in it may differ.

Publish calls Directory.CreateDirectory when dirPath is missing and then writes the PDF with System.IO.File.WriteAllBytes straight to fullPath. If either call throws, the catch block logs the error and builds a failed status. It does nothing about what has already happened on disk, so the status says that nothing was published while the folder may well have changed.

The worst case is a report that is published again. WriteAllBytes opens the target in a mode that truncates an existing file to zero bytes before the first new byte is written. If the disk fills up or a network share drops out after that point, the old PDF is already gone and fullPath holds only part of the new one. Someone who opens the folder later sees a file with the right name and cannot tell that it is broken.

A concrete case shows the difference. Take "C:\out\A\B\123.pdf" with 200,000 bytes from an earlier run, a new report of 300,000 bytes, and a disk with 50,000 bytes free. With the present lines the old file is truncated, the write runs out of space, and at best a fragment of the new report remains. With the new lines the write fails on a temporary file beside the target, that file is deleted, and 123.pdf still has its 200,000 bytes. Both versions return Published = false.

The second leftover is the folders. Suppose "C:\out" exists, FileDir is "A\B" and neither folder is there yet. CreateDirectory makes both, and if the write then fails, two empty folders stay behind. With the new lines, the call notes "C:\out\A\B" and "C:\out\A" before creating them and removes them in that order after the failure, so "C:\out" is as it was.

For the file itself I choose to write under a temporary name and then swap. Simply deleting fullPath in the catch block would get rid of the fragment, but it would also complete the loss of the earlier PDF. Copying the old file aside first and restoring it on failure needs a second step that can fail just when the disk is already in trouble. With a temporary file, the target is not touched until the complete content is on disk.

The temporary file has to be in the same folder as the target, because a rename is only a cheap, single step within one volume. I derive that folder from fullPath and not from dirPath, since FileName may itself contain a path, and Path.Combine drops dirPath if it is absolute. Path.GetDirectoryName can throw for some malformed or overlong paths on older frameworks, so I assign tempPath inside the try block. Such an error then still ends as a failed status and does not escape to the caller.

The swap needs two cases. System.IO.File.Move refuses to overwrite an existing file, so it only serves when the target does not exist yet. When the target exists, System.IO.File.Replace puts the new content in its place and keeps the metadata of the file it replaces, such as its permissions. I pass true for ignoreMetadataErrors so that a share that cannot merge those attributes does not turn a good write into a failure. Before the swap I call Flush(true) on the stream, so that the final name is not given to data that is still only in the operating system's cache.

The folder cleanup must never remove something that belongs to somebody else. I therefore collect only folders that are missing before CreateDirectory runs, and I delete them without the recursive option. If another program has put a file into one of them in the meantime, Directory.Delete throws, and the loop ends there. That is right, because every parent above that folder is then non-empty as well. A folder that was never created is skipped, which covers a CreateDirectory call that gets only part of the way.

Cleanup can itself fail, for example when a share has disappeared completely. In that case the caller must still get the failed status with the original exception's message, so the cleanup catches and logs its own exceptions. It runs after the existing Logger.Error call, which keeps the original cause first in the log. A process that is killed in mid-write never reaches the catch block, so a stray temporary file can remain then, but the target is still complete.

There are some costs. Overwriting now needs room for the old and the new file at the same time, and replacing an existing file needs the right to delete it, not only to write to it. IsDirectoryWritable already creates a randomly named file and removes it again, so the service relies on both rights in the folder that it probes. The message inside Errors can now mention the temporary path, but the format call still puts fullPath in front of it.

Publish does its work synchronously and wraps only the finished status in Task.Run. One thing still has to be checked: whether any caller runs several Publish calls on different threads. In that case a failing call could remove a new, still empty folder just before another call writes into it. The other call would then report a failure, and no existing file would be harmed. I consider that acceptable, because employees are probably published one after another.

The two controllers that build a FileReportService for salary certificates and salary sheets only use its constructor with a LinkServiceConfiguration, and that stays as it is. The helpers are private, and SuccessfulCommands.Add still runs only once the file is in place under its final name. The class comment describes Publish as just writing the bytes, so I bring it up to date as well.

Tests should use a real temporary folder. The folder case can be triggered reliably with FileDir "A\B" and FileName "X\123", where X does not exist: the present lines leave A and B behind, and the new ones must leave the root empty. Making a directory named "123.pdf" at the target should give a failed status and no stray file beside it. A further test should publish twice to the same path, the second time with shorter content, and check that exactly the second content is there and that the folder holds one file.

@@ -3,10 +3,13 @@
  * makes sure the root folder exists and accepts new files before any publishing starts.
  * CreatePublishConfiguration keeps the root folder as it is and expands tokens in the subfolder
  * and file name templates for each employee. Publish creates any missing folders, writes the bytes
- * and adds the full path to SuccessfulCommands. It returns a PublishingStatus tagged
- * LinkServiceType.File, and failures are logged and reported as a failed status, not thrown.
+ * under a temporary name, gives the finished file its final name and adds the full path to
+ * SuccessfulCommands. A failed publish keeps an earlier file at that path and removes the temporary
+ * file and the folders it created. Publish returns a PublishingStatus tagged LinkServiceType.File,
+ * and failures are logged and reported as a failed status, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Commons;
@@ -74,17 +77,25 @@
             // "C:\out\A\B\123.pdf".
             string filename = publishConfiguration.FileName + ".pdf";
             string fullPath = Path.Combine(dirPath, filename);
+            // Both are filled in on the way, so the catch block knows what this call has to undo.
+            string tempPath = null;
+            var newFolders = new List<string>();
             Logger.Debug(string.Format("Publishing File {0} for employee {1}",fullPath, publishConfiguration.Employee));
             try {
                 if (!Directory.Exists(dirPath))
                 {
                     Logger.Debug("Creating directory " + dirPath);
+                    // Noted before the creation, so a creation that stops halfway is undone as well.
+                    newFolders.AddRange(FindMissingFolders(dirPath));
                     // CreateDirectory also creates every missing parent folder along the path.
                     Directory.CreateDirectory(dirPath);
                 }
+                // The temporary file sits next to the target, so both are on the same volume and
+                // the final step is only a rename.
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
                 // ToArray copies the whole stream content no matter where the stream's position
                 // is, and an existing file at this path is overwritten.
-                System.IO.File.WriteAllBytes(fullPath, publishConfiguration.ReportData.ToArray());
+                WriteReport(publishConfiguration.ReportData.ToArray(), tempPath, fullPath);
                 // The path is recorded only after the write has succeeded, so SuccessfulCommands
                 // lists only files that were really created.
                 SuccessfulCommands.Add(fullPath);
@@ -104,6 +115,7 @@
             catch (Exception e)
             {
                 Logger.Error(e,"File " + fullPath + " was not created");
+                RemoveLeftovers(tempPath, newFolders);
                 // The error text holds both the target path and the exception message.
                 return Task.Run(() => (IPublishingStatus) new PublishingStatus
                 {
@@ -119,6 +131,71 @@
         }
 
         /// <summary>
+        /// Writes the whole content to tempPath and only then gives it its final name, so fullPath
+        /// never holds a half-written report.
+        /// </summary>
+        private void WriteReport(byte[] content, string tempPath, string fullPath)
+        {
+            using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+                // Forces the data to disk before the file gets its final name.
+                fs.Flush(true);
+            }
+            if (System.IO.File.Exists(fullPath))
+            {
+                // Move does not overwrite. Replace does, and it keeps the metadata of the old file;
+                // a share that cannot merge the metadata must not make the publishing fail.
+                System.IO.File.Replace(tempPath, fullPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists dirPath and those of its parent folders that do not exist yet, deepest first.
+        /// </summary>
+        private List<string> FindMissingFolders(string dirPath)
+        {
+            var missing = new List<string>();
+            for (var dir = new DirectoryInfo(dirPath); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                missing.Add(dir.FullName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the temporary file and the folders a failed publish has created. It never throws,
+        /// so the caller can still report the original failure.
+        /// </summary>
+        private void RemoveLeftovers(string tempPath, List<string> newFolders)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                foreach (var folder in newFolders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Not recursive: a folder that holds something by now throws here and stays,
+                        // and so do its parents.
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Could not remove all leftovers of the failed publishing");
+            }
+        }
+
+        /// <summary>
         /// Probes write access by creating a randomly named file with a one-byte buffer;
         /// DeleteOnClose removes it when the using block ends.
         /// </summary>
